The "new" markers can be set, cleared and restored from the user blob, but nothing in the game can find out when that happens. A badge showing a category's alerts has to ask again and again, or stay stale until something else redraws it, most visibly after a restore replaces everything at once.

Let any part of the game be told which category's alerts have changed, and only when they really have, with the alerts already up to date by then. A restore should announce each affected category once. Existing calls and the saved data must keep working as they do today.

The alerts live in one static list of id and category pairs, and every way of changing it is silent. AddAlert stores the pair and returns, RemoveAlertById takes an entry out at its index, RemoveAlertByCategory discards the result of RemoveAll, and RestoreFromBlobData clears the list before filling it from the saved entries. A screen that shows a marker can only read the current state; it has no way to learn that the state has moved on.

That matters because the code that sets alerts and the code that shows them are different parts of the game. The market and the neighbor visits add alerts, while a neighbor panel reads them per category. Today the reader either polls or depends on the writer knowing about it, and the second option ties together classes that the static design is meant to keep apart.

The natural unit for an announcement is the category. Readers ask for a category's ids or for their number, so a static event carrying the category name gives each listener exactly what it needs to decide whether to read again. Passing ids or an added/removed flag would look richer, but a bulk clear and a restore do not reduce to one id, and listeners would start keeping their own copy of the list. I prefer that they reread the manager, which stays the only source of truth.

An event is only useful if it means something, so I want it raised for real changes alone. AddAlert on an id that already sits in the given category rewrites the same pair today, which has no effect anyone can observe. That case can return early. Removing an id that is absent already does nothing, and clearing a category with no alerts should be equally quiet; RemoveAll returns the number it removed, so that check costs nothing extra.

Moving an id between categories is the case that is easy to get wrong. Take the list holding "a" under "Visitors" and a call AddAlert("a", "Friends"). At present the pair becomes "a" under "Friends" and nobody hears of it. Announcing only "Friends" would leave a "Visitors" badge showing one alert too many. So the previous category has to be read before the pair is overwritten, and both names are announced, "Visitors" first and then "Friends". Repeating the same call afterwards announces nothing.

A category can be null, because a restored entry without one falls back to null. I therefore cannot use a null previous category to mean that the id is new; the index has to decide that. An id stored with a null category and then added under "Visitors" counts as a move, and listeners are told about null and then "Visitors". A listener that compares the argument with its own category name handles this without any special care.

The restore needs more thought. If it keeps going through AddAlert, every entry in the blob raises the event while the list is half filled, and a listener reading the count in the middle sees a number that was never true. The categories that vanish in the clear would also need announcing separately. So I split the storing of an alert from the announcing: the restore stores silently, and AddAlert is the storing plus the announcement.

After the load, the restore compares what was there before with what is there now, category by category. Suppose the list holds "a" under "Visitors" and "b" under "Friends", and the blob holds only "a" under "Visitors". Today the result is just "a", in silence. With the comparison the result is the same list, "Friends" is announced once because its ids went from "b" to none, and "Visitors" is not announced because its ids are still just "a". A blunt announcement for every category before and after would be simpler, but it would make badges flash for alerts that did not change.

The comparison uses the ordered ids, not only their number. Two restores can leave a category with one alert each but different ids, and GetAlertsForCategory promises the oldest first, so a different order is a visible difference too. To compare an earlier copy with the current list by the same rule, the filter inside GetAlertsForCategory has to work on any list of pairs; the public method then simply passes the current one. Building a few small lists at restore time is cheap enough that I see no need for an index.

The blob without a usable alerts entry deserves attention, because the list has already been cleared when that is discovered. If the announcement sat at the end of the loading code, leaving early would skip it and the badges would keep showing alerts that are gone. With loading in its own method, the restore takes the earlier copy, clears, loads and then compares whichever way loading ends, so every category that had alerts is announced.

Listeners may well change alerts from inside the event, for instance by clearing a category they have just displayed. Each announcement therefore comes after the list has been updated, and the restore gathers the changed categories into a separate list before it raises anything, so that nothing is enumerating the alerts while a listener runs. A listener that throws will let its exception reach whoever changed the alert, as is usual for C# events; the alerts themselves are already stored at that point, so I leave it at that.

There are two things a subscriber has to know, and the event's comment should carry the first. The event is static, so it outlives scene objects, and a component must unsubscribe when it is destroyed or it will be called after its death. The second is that several separate calls give several announcements: the visit code clears its category and adds alerts to it, so its listener may hear of it more than once in a row. Rereading the category is harmless there, and I would not add batching until someone needs it.

A test should pin down the silent cases as firmly as the noisy ones: adding the same pair twice announces once, removing an unknown id or an empty category announces nothing, and a move announces both sides. For the restore it should cover an identical blob staying quiet, a changed one announcing each affected category once with the final ids readable from inside the listener, and a blob with no alerts entry announcing the categories that were emptied. The method signatures callers use stay as they are, and so do the keys that the restore reads.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +17,14 @@
 
 	private static readonly List<KeyValuePair<string, string>> _alerts = new List<KeyValuePair<string, string>>();
 
+	/// <summary>
+	/// Raised with the name of a category after its alerts have changed: an id was added, removed
+	/// or moved to or from another category, or a restore brought other ids. The alerts are
+	/// already up to date by then. The event is static, so a component that listens to it has to
+	/// unsubscribe when it is destroyed.
+	/// </summary>
+	public static event Action<string> AlertsChanged;
+
 	public void Awake()
 	{
 		SVGameManager.Instance.RegisterComponentForUserBlob(this);
@@ -29,6 +39,25 @@
 		{
 			return;
 		}
+		int existing = IndexOf(id);
+		string previousCategory = existing >= 0 ? _alerts[existing].Value : null;
+		if (existing >= 0 && previousCategory == category)
+		{
+			return;
+		}
+		SetAlert(id, category);
+		if (existing >= 0)
+		{
+			NotifyAlertsChanged(previousCategory);
+		}
+		NotifyAlertsChanged(category);
+	}
+
+	/// <summary>
+	/// Stores the alert without telling the listeners; an id already present keeps its place.
+	/// </summary>
+	private static void SetAlert(string id, string category)
+	{
 		int index = IndexOf(id);
 		if (index >= 0)
 		{
@@ -48,13 +77,19 @@
 		int index = IndexOf(id);
 		if (index >= 0)
 		{
+			string category = _alerts[index].Value;
 			_alerts.RemoveAt(index);
+			NotifyAlertsChanged(category);
 		}
 	}
 
 	public static void RemoveAlertByCategory(string category)
 	{
-		_alerts.RemoveAll(alert => alert.Value == category);
+		int removed = _alerts.RemoveAll(alert => alert.Value == category);
+		if (removed > 0)
+		{
+			NotifyAlertsChanged(category);
+		}
 	}
 
 	public static int NumAlertsForCategory(string category)
@@ -67,8 +102,13 @@
 	/// </summary>
 	public static List<string> GetAlertsForCategory(string category)
 	{
+		return IdsForCategory(_alerts, category);
+	}
+
+	private static List<string> IdsForCategory(List<KeyValuePair<string, string>> alerts, string category)
+	{
 		List<string> ids = new List<string>();
-		foreach (KeyValuePair<string, string> alert in _alerts)
+		foreach (KeyValuePair<string, string> alert in alerts)
 		{
 			if (alert.Value == category)
 			{
@@ -81,6 +121,31 @@
 	private static int IndexOf(string id)
 	{
 		return _alerts.FindIndex(alert => alert.Key == id);
+	}
+
+	private static void NotifyAlertsChanged(string category)
+	{
+		Action<string> handler = AlertsChanged;
+		if (handler != null)
+		{
+			handler(category);
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners, once each, the categories whose ids differ from the earlier alerts.
+	/// </summary>
+	private static void NotifyDifferences(List<KeyValuePair<string, string>> previous)
+	{
+		List<string> changed = previous.Concat(_alerts)
+			.Select(alert => alert.Value)
+			.Distinct()
+			.Where(name => !IdsForCategory(previous, name).SequenceEqual(IdsForCategory(_alerts, name)))
+			.ToList();
+		foreach (string category in changed)
+		{
+			NotifyAlertsChanged(category);
+		}
 	}
 
 	public BlobSaveDictionary GetBlobDataToSave()
@@ -100,7 +165,14 @@
 
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
+		List<KeyValuePair<string, string>> previous = new List<KeyValuePair<string, string>>(_alerts);
 		_alerts.Clear();
+		LoadAlerts(membersAndValues);
+		NotifyDifferences(previous);
+	}
+
+	private static void LoadAlerts(Dictionary<string, object> membersAndValues)
+	{
 		object entries;
 		if (!membersAndValues.TryGetValue(kAlertsKey, out entries) || !(entries is System.Collections.IEnumerable))
 		{
@@ -116,7 +188,7 @@
 			string id = WellezoUtil.GetOrDefaultString(entry, kIdKey, null);
 			if (id != null)
 			{
-				AddAlert(id, WellezoUtil.GetOrDefaultString(entry, kCategoryKey, null));
+				SetAlert(id, WellezoUtil.GetOrDefaultString(entry, kCategoryKey, null));
 			}
 		}
 	}
